The coordinate helper is described as reading and writing positions as the user types them, but it only reads: it turns an angle in degrees, minutes and seconds into decimal degrees, with nothing for the way back. Any screen or report that wants to show a stored latitude or longitude in the form the user typed must build that text itself. We want callers of the helper to get such text for a latitude or a longitude, hemisphere letter included, in the form the helper already documents as input. Existing implementations and callers must keep working unchanged.

The summary on ICoordinateHelper promises both directions, reading and writing, yet the interface holds a single member, GetDDValueFromDMSValue, which takes a string and returns a double. A caller holding 51.50430556 has no counterpart that gives back "51 30 15.5 N", the very form the member's comment shows. I know that a well coordinate wrapper and the data loading code both go through the reading member, so the typed form is really in use, and the missing half is a gap in the contract and not just loose wording.

The obvious move is a second member on the interface. That breaks every class implementing it until each one gains the method, and default interface members depend on a language version and runtime I should not assume for this program. Writing the text needs no state and no service, only arithmetic, so I put it in extension methods in the same namespace. Anyone who already imports that namespace to use ICoordinateHelper can call them on the helper. The price is a helper argument that the methods never use, which I accept so that reading and writing are found in one place.

A double alone does not say whether it is a latitude or a longitude, and the hemisphere letter depends on that. A boolean argument would read badly at the call, so I prefer two methods, GetDMSValueFromLatitude and GetDMSValueFromLongitude, over one private routine that receives the limit and the two letters. South and west are the negative values, the usual convention. The reading side probably follows it too, but that is worth checking in the implementation.

The trap in this kind of formatting is the carry. If I split degrees, minutes and seconds first and round the seconds last, 51.99999999 becomes 51 degrees, 59 minutes and 59.999964 seconds, which prints as "51 59 60 N". So I round the whole angle once, in seconds, and split afterwards: 187199.999964 rounds to 187200, and the result is "52 0 0 N". I do this in decimal so that the remainders are exact and the split adds no binary noise of its own.

For an ordinary value, 51.50430556 times 3600 is 185415.500016, which rounds to 185415.5 and splits into 51, 30 and 15.5, giving "51 30 15.5 N". A longitude of -0.1275 is 459 seconds west and gives "0 7 39 W". Since the sign lives only in the letter, an angle between zero and minus one degree does not lose it, as it would if the sign sat on the whole degrees. Today neither value can be turned into text through the helper at all.

Three decimals of a second are about three centimetres on the ground, which is enough for showing a well position, and the format drops trailing zeros so that typed values come back looking as they were typed. A tiny negative angle that rounds to nothing gets N or E, because "0 0 0 S" would be odd. Values beyond 90 or 180 degrees, and NaN, raise ArgumentOutOfRangeException: they have no meaning in this form, and the range test is phrased so that NaN fails it too.

The text is built with the invariant culture, because the documented example uses a decimal point. If the implementation of the reading member parses with the user's culture, a round trip could go wrong under a comma locale, so that still has to be checked. The writing side should nevertheless match the documented form. System and System.Globalization have to be imported, and both the comment at the top, which speaks only of interfaces, and the summary on ICoordinateHelper need to say where the writing now lives.

Tests should pin down the two ordinary examples, the carry to "52 0 0 N", the limits 90 and -180 as "90 0 0 N" and "180 0 0 W", a value just past a limit, and NaN. One test should run under a comma culture and still expect a point in the seconds. A round trip through the real helper, compared within a small tolerance, would confirm that both sides agree on signs and separators.

@@ -1,6 +1,8 @@
 // Service interfaces about wells' positions, their selection and their identifiers, found in the
-// service container by these types.
+// service container by these types, and extension methods that complete them.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENVITEC.IP.API;
 using FENVITEC.IP.Database;
 
@@ -41,11 +43,50 @@
                                                        ICoordinateReferenceSystemDisplayObject destinationCoordinateSystem);
     }
 
-    /// <summary>Reads and writes positions as the user types them.</summary>
+    /// <summary>
+    /// Reads positions as the user types them; <see cref="CoordinateHelperExtensions"/> writes them
+    /// in the same form.
+    /// </summary>
     public interface ICoordinateHelper
     {
         /// <summary>Decimal degrees of an angle in degrees, minutes and seconds ("51 30 15.5 N") or in decimal degrees.</summary>
         double GetDDValueFromDMSValue(string value);
+    }
+
+    /// <summary>
+    /// Writes the angles of a position as whole degrees and minutes, seconds to at most three
+    /// decimals, and the letter of the hemisphere.
+    /// </summary>
+    public static class CoordinateHelperExtensions
+    {
+        /// <summary>Text ("51 30 15.5 N") of a latitude in decimal degrees, south negative.</summary>
+        public static string GetDMSValueFromLatitude(this ICoordinateHelper helper, double latitude)
+        {
+            return FormatAngle(latitude, 90, "N", "S", nameof(latitude));
+        }
+
+        /// <summary>Text ("0 7 39 W") of a longitude in decimal degrees, west negative.</summary>
+        public static string GetDMSValueFromLongitude(this ICoordinateHelper helper, double longitude)
+        {
+            return FormatAngle(longitude, 180, "E", "W", nameof(longitude));
+        }
+
+        private static string FormatAngle(double angle, double limit, string positive, string negative, string parameterName)
+        {
+            // Written so that NaN is refused too.
+            if (!(Math.Abs(angle) <= limit))
+                throw new ArgumentOutOfRangeException(parameterName);
+
+            // Rounded before it is split, so that the seconds never show as 60.
+            var totalSeconds = Math.Round((decimal)Math.Abs(angle) * 3600, 3, MidpointRounding.AwayFromZero);
+            var degrees = (int)(totalSeconds / 3600);
+            var minutes = (int)(totalSeconds % 3600 / 60);
+            var seconds = totalSeconds % 60;
+            var hemisphere = angle < 0 && totalSeconds > 0 ? negative : positive;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.###} {3}",
+                                 degrees, minutes, seconds, hemisphere);
+        }
     }
 }
 
